Two WLAN tests write an `aps` file into the device directory and never remove it. The access points they set up stay behind for every later test, even when an assertion fails part way. The `nowifi` case already cleans up after itself, but `aps` does not. This makes the tests depend on the order they run in.

The access point test is also weak. It checks the MAC and SSID of only the second entry, so a mangled first entry would pass. Both kinds of state should be gone when a test ends, and both listed entries should be checked.

Every test here talks to the phone through files in `Phone.Dir`. The `nowifi` case gets this right. It writes the empty file, runs its checks inside try, and deletes the file in finally. Its comment says this is so later tests find WLAN1 again.

The two tests that need access points do it differently. `SsidWhileTheAdapterIsOnAndNoneWhileOff` writes `aps` with a single line, "00-1A-2B-3C-4D-5E HomeNet\n". `AccessPointsAreListedAsTheDeviceWroteThemAndTheAdapterIsLeftAsItWas` writes the same line plus "02-00-00-00-00-01 Office\n". Neither test ever deletes the file. Whichever of them runs last leaves its list behind for the rest of the run.

That is a bug in the tests themselves. Take a run where the SSID test goes first and any later test turns the adapter on and asks for the SSID. It probably gets "HomeNet" today, because of a file it never wrote. After the change, the file is gone the moment the SSID test finishes. It is also gone when that test fails half way, which matters most, because then the leftover state would hide the real failure behind a second one.

Rather than copy the try/finally from the `nowifi` case twice more, I want one private helper that all three cases share. It takes a file name, its contents and the test body. It writes the file under `Phone.Dir`, runs the body, and deletes the file in finally. The `nowifi` case moves onto it too, so the cleanup rule lives in one place.

I considered a class-level constructor and `IDisposable` that always delete `aps`. I rejected it because it would also reach the two tests that never touch that file. It would also hide which test owns which state. The helper keeps the file's lifetime visible right where the test sets it up.

The `nowifi` comment claims later tests find WLAN1 again, but nothing checks that. Once the helper returns, I assert that a fresh `WlanInfo` has `GotWifi` true and is named "WLAN1". If the cleanup ever broke, this test would fail on its own instead of spoiling whatever runs after it. Inside the lambda I use a new local instead of reassigning the outer `wlan`. That keeps the first instance's checks separate from the no-adapter one.

In the SSID test, `turnonwifi` and `turnoffwifi` are called and their results are thrown away. If the power change failed, the next assertion would fail with a misleading message about the SSID. `PowerStatesReachTheAdapterUnderItsSuspendKey` already asserts both calls return true on the same adapter, so asserting it here as well is safe. It points at the real cause when something breaks. The expected strings, "HomeNet" and the empty result while off, stay exactly as they are.

The access point test reads the layout described in its comment. The first int is the entry's own length, the MAC sits at bytes 8 to 13, the SSID length is at 16 and the SSID text starts at 20. Today the length check runs only on `aps[0]`, and the MAC and SSID checks only on `aps[1]`.

So if the first entry's SSID were cut short, or its MAC taken from the wrong offset, the test would still pass. For the file above, today's test looks only at "02-00-00-00-00-01" and "Office". After the change it also requires `aps[0]` to give "00-1A-2B-3C-4D-5E" and "HomeNet", and `aps[1]` to carry its own length. Checking both entries by index also pins the order to the order of the file, which the test name promises.

The first MAC has hex letters, unlike the second. How `Byte2Mac` cases them is its own formatting choice, not what this test is about. So that one comparison ignores case, and the second MAC keeps its exact check.

The rest of that test stays as it is. It still turns the adapter off, expects the scan's last power call to end with the device name and "D4", then turns the adapter on and expects no power calls from a second listing. All of this now runs inside the helper, so the file is deleted whatever the outcome.

The variable `aps` is assigned inside the `PowerCalls` lambda, which is itself inside the helper's lambda. C# captures it fine. I also mend the file's header comment so it says that files a test writes into the device directory are removed when the test ends. The other comments stay true as they read, except the `nowifi` one, which now says the file is deleted afterwards rather than in finally.

@@ -1,6 +1,7 @@
 /*
  * Checks WlanInfo against the device log. PowerCalls returns only the log lines that an action
- * adds. Powered gives the pair of calls expected for each power state.
+ * adds. Powered gives the pair of calls expected for each power state. WithPhoneFile writes a
+ * file into the device directory for one test only and removes it again, pass or fail.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
             return Phone.Log().Skip(before).ToArray();
         }
 
+        // Writes a file into the device directory for the length of one test and deletes it in
+        // finally, so that a failing assertion cannot leave it behind for later tests.
+        private static void WithPhoneFile(string name, string contents, Action test)
+        {
+            string path = Path.Combine(Phone.Dir, name);
+            File.WriteAllText(path, contents);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void FindsTheWirelessAdapterOrNone()
         {
@@ -27,20 +44,18 @@
             Assert.Equal("WLAN1", wlan.WirelessAdapterName);
 
             // While the empty nowifi file exists, WlanInfo finds no adapter, names it "NOWIFI" and
-            // cannot turn WiFi on. The file is deleted in finally so later tests find WLAN1 again.
-            string nowifi = Path.Combine(Phone.Dir, "nowifi");
-            File.WriteAllText(nowifi, "");
-            try
+            // cannot turn WiFi on. The file is deleted afterwards so later tests find WLAN1 again.
+            WithPhoneFile("nowifi", "", () =>
             {
-                wlan = new WlanInfo();
-                Assert.False(wlan.GotWifi);
-                Assert.Equal("NOWIFI", wlan.WirelessAdapterName);
-                Assert.False(wlan.turnonwifi());
-            }
-            finally
-            {
-                File.Delete(nowifi);
-            }
+                WlanInfo none = new WlanInfo();
+                Assert.False(none.GotWifi);
+                Assert.Equal("NOWIFI", none.WirelessAdapterName);
+                Assert.False(none.turnonwifi());
+            });
+
+            wlan = new WlanInfo();
+            Assert.True(wlan.GotWifi);
+            Assert.Equal("WLAN1", wlan.WirelessAdapterName);
         }
 
         private static string[] Powered(string state)
@@ -64,36 +79,44 @@
         {
             // The aps file lists one access point per line, as a MAC address and an SSID.
             // currentSSID gives the name only while the adapter is on.
-            File.WriteAllText(Path.Combine(Phone.Dir, "aps"), "00-1A-2B-3C-4D-5E HomeNet\n");
-            WlanInfo wlan = new WlanInfo();
-            wlan.turnonwifi();
-            Assert.Equal("HomeNet", wlan.currentSSID());
-            wlan.turnoffwifi();
-            Assert.Equal("", wlan.currentSSID());
+            WithPhoneFile("aps", "00-1A-2B-3C-4D-5E HomeNet\n", () =>
+            {
+                WlanInfo wlan = new WlanInfo();
+                Assert.True(wlan.turnonwifi());
+                Assert.Equal("HomeNet", wlan.currentSSID());
+                Assert.True(wlan.turnoffwifi());
+                Assert.Equal("", wlan.currentSSID());
+            });
         }
 
         [Fact]
         public void AccessPointsAreListedAsTheDeviceWroteThemAndTheAdapterIsLeftAsItWas()
         {
-            File.WriteAllText(Path.Combine(Phone.Dir, "aps"), "00-1A-2B-3C-4D-5E HomeNet\n02-00-00-00-00-01 Office\n");
-            WlanInfo wlan = new WlanInfo();
-            wlan.turnoffwifi();
-            WZC_WLAN_CONFIG[] aps = null;
-            // With the adapter off, getAPs must power it for the scan and end with a D4 call,
-            // leaving it off.
-            string[] calls = PowerCalls(() => aps = wlan.getAPs());
+            WithPhoneFile("aps", "00-1A-2B-3C-4D-5E HomeNet\n02-00-00-00-00-01 Office\n", () =>
+            {
+                WlanInfo wlan = new WlanInfo();
+                wlan.turnoffwifi();
+                WZC_WLAN_CONFIG[] aps = null;
+                // With the adapter off, getAPs must power it for the scan and end with a D4 call,
+                // leaving it off.
+                string[] calls = PowerCalls(() => aps = wlan.getAPs());
 
-            Assert.Equal(2, aps.Length);
-            // Each entry's first int is its own length; the MAC is at bytes 8 to 13, the SSID
-            // length at byte 16 and the SSID text from byte 20.
-            Assert.Equal(aps[0].data.Length, aps[0].GetInt32(0));
-            Assert.Equal("02-00-00-00-00-01", wlan.Byte2Mac(aps[1].data.Skip(8).Take(6).ToArray()));
-            Assert.Equal("Office", Encoding.ASCII.GetString(aps[1].data, 20, aps[1].GetInt32(16)));
-            Assert.EndsWith(Phone.WifiDevice + " D4", calls.Last());
+                Assert.Equal(2, aps.Length);
+                // Each entry's first int is its own length; the MAC is at bytes 8 to 13, the SSID
+                // length at byte 16 and the SSID text from byte 20. Both entries are checked, in
+                // the order of the aps file.
+                Assert.Equal(aps[0].data.Length, aps[0].GetInt32(0));
+                Assert.Equal(aps[1].data.Length, aps[1].GetInt32(0));
+                Assert.Equal("00-1A-2B-3C-4D-5E", wlan.Byte2Mac(aps[0].data.Skip(8).Take(6).ToArray()), ignoreCase: true);
+                Assert.Equal("HomeNet", Encoding.ASCII.GetString(aps[0].data, 20, aps[0].GetInt32(16)));
+                Assert.Equal("02-00-00-00-00-01", wlan.Byte2Mac(aps[1].data.Skip(8).Take(6).ToArray()));
+                Assert.Equal("Office", Encoding.ASCII.GetString(aps[1].data, 20, aps[1].GetInt32(16)));
+                Assert.EndsWith(Phone.WifiDevice + " D4", calls.Last());
 
-            wlan.turnonwifi();
-            // With the adapter already on, listing makes no power calls.
-            Assert.Empty(PowerCalls(() => wlan.getAPs()));
+                wlan.turnonwifi();
+                // With the adapter already on, listing makes no power calls.
+                Assert.Empty(PowerCalls(() => wlan.getAPs()));
+            });
         }
     }
 }
